Cancelling a request has little effect on ODBC work that is already under way. A probe runs its query and extraction to the end, a list query keeps reading rows once its reader is open, and a table query cannot be stopped while it fills. Callers wait for results they no longer want, and the database keeps working. Cancelling should stop all three promptly, as far as the driver allows, and they should then fail like any other error, never returning a partial result as if it were complete. Requests that are not cancelled must behave as before.

The three operations lose the token in different ways. The probe opens its connection and calls ExecuteReader() with no token at all, so nothing in that stretch can react to a request. The list query passes its token to ExecuteReaderAsync, but the row loop behind getListFromTSQLresult never sees it. The table query calls OpenAsync() without a token and then Fill, and the comment beside Fill says outright that cancellation has no effect once filling has started.

The common cause is that the slow part of each operation is a synchronous ADO.NET call that accepts no token: ExecuteReader, Read and Fill. Checking the token between those calls is not enough, because a query that takes ten minutes to produce its first row spends those ten minutes inside one call. Something has to reach the command from another thread while it is busy, and OdbcCommand.Cancel is the member ADO.NET provides for that. So I want a small helper that registers a callback on the token and calls Cancel on the command.

I consider moving the probe to ExecuteReaderAsync instead, since the list query already uses it. That covers only the execution. As I understand the base class, it drops its own hook on the token once the reader is handed back, so extraction would still run without any link to the token. The probe body also reads as plain synchronous code, and making it asynchronous would be a larger change for less benefit. A registration that lives from just before execution until cleanup covers both execution and extraction.

The order around the registration matters. In the probe and in the table fill I register first and check the token second. If I checked first, a request landing between the two would run the callback at once, before any statement exists, and Cancel would probably do nothing. The query would then run in full. With registration first, a request made before the check is caught by the check, and one made after it fires the callback. A very small window remains between the check and the moment the driver has a statement to cancel, and I see no way to close it from here.

Opening the connection is a separate matter. The probe's Open call is synchronous and has no command to cancel, so a request made during it can only be honoured afterwards. I therefore check once before Open, so that a probe cancelled while waiting to start makes no connection, and once after it, so that no query is sent on behalf of a caller who has gone. For the table query I hand the token to OpenAsync, which refuses to start if the token is already cancelled.

The less obvious risk is a silently short result. After Cancel, a reader may simply report that there are no more rows rather than throw. A probe that extracts all rows, a list or a filled table could then look finished while holding only part of the data. That is worse than ignoring the request, because a truncated value might be taken for a real one. So each operation checks the token again after its reading is done, and a cancelled request always ends in an exception, whatever the driver did with the cancel.

For lists I also check the token before each row inside getListFromTSQLresult. The callback alone depends on how the driver treats a cancel between fetches, and some may ignore it and go on delivering rows. The loop belongs to this class, so a check per row is cheap and makes the stop predictable. I cannot do the same for the probe, whose extraction happens in DataReaderExtractor, or for Fill, which loops internally. There the callback shortens the work where it can and the final check guards the outcome.

Take a single-column list query giving 7, 8 and 9, with the token cancelled just after 8 has been added. Under the present lines the loop goes on, adds 9, and the caller gets all three values as if nothing had been asked. Under the new lines, if Read still delivers the third row, the check at the top of the loop throws OperationCanceledException before 9 is added. If Read instead returns false because of the cancel, the helper returns 7 and 8, and the check after the using block throws, so those two never leave as a finished list.

For a table, suppose the token is cancelled when 400 of 1000 rows have been loaded. Today Fill carries on to 1000 and the table is returned. With the change, the callback cancels the command; Fill then either throws a driver error or stops at some row count short of 1000. In the second case the check after the block throws. With a token that is never cancelled, Fill loads all 1000 rows exactly as it does now.

The exceptions need no new handling. Each check sits inside the try whose catch (Exception ex) already deals with failures, so a cancellation takes the same route as a broken query. The underlying cause can be either OperationCanceledException or the driver's own error, depending on which comes first. I leave that as it is: a caller who cancelled holds the token and can inspect it, and rewriting the driver's error would hide information.

Cancel itself can throw, for instance when a driver does not support it. An exception inside a token callback surfaces in whatever code requested the cancellation, which has nothing to do with this query. The helper therefore swallows it. Swallowing is safe here only because the later token checks still fail the operation, and the comment in the catch should say so.

Lifetime is the other thing to get right. The callback must not reach a command whose connection has been closed and disposed. Disposing a registration waits for a callback running on another thread, so disposing it before the connection settles the matter. For the list and the table a using block ends before any cleanup starts. For the probe a using block would mean nesting the whole extraction switch one level deeper, so I keep the registration in a local that starts at its default value and dispose it in the finally block ahead of Close. Disposing a default registration does nothing, which covers failures that occur before the command exists.

Callers who pass no token see no difference: registering on a token that can never be cancelled does nothing, and the checks never throw. The reported duration keeps its meaning, since the stopwatch in the probe still stops right after the reader is returned and the one for the table still stops after the fill. The class is registered by type and keyed to DatasourceType.Odbc, and the constructor does not change, so that registration is unaffected.

Tests should pin down four things. A probe with an already cancelled token fails without opening a connection. A list whose token is cancelled between rows fails instead of returning the rows read so far. A table cancelled during the fill fails instead of returning a shorter table. And all three give the same results as today when the token stays quiet. The row check can be exercised with a fake IDataReader if the private helper can be reached; the rest needs a real driver with a slow query, and how quickly it stops there still has to be checked per driver.

@@ -121,6 +121,8 @@
                     // executing the reader; extraction runs after Stop and is not counted.
                     var stopwatch = new Stopwatch();
                     int totalMilliseconds;
+                    // Stays at its default, whose disposal does nothing, until the command exists.
+                    var cancelRegistration = default(CancellationTokenRegistration);
                     object valueObject = null;
 
                     // Query parameters come from the execution options and are applied according
@@ -140,7 +142,14 @@
                         // query methods.
                         probeCommand.CommandTimeout = dynamicProbe.QueryTimeout;
 
+                        // A probe that was cancelled while waiting to start opens no connection.
+                        cancellationToken.ThrowIfCancellationRequested();
                         probeConnection.Open();
+
+                        // Open cannot be interrupted, so a request made meanwhile is honoured
+                        // here. Registering before checking leaves no gap between the two.
+                        cancelRegistration = registerCommandCancel(probeCommand, cancellationToken);
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         var reader = probeCommand.ExecuteReader();
                         stopwatch.Stop();
@@ -183,6 +192,9 @@
                                     throw new Exception(
                                         $"The extraction-method '{dynamicProbe.Extraction}' is not available yet for ODBC datasources!");
                             }
+                            // A cancelled command can end the reader early without an error, so
+                            // the extracted value might be incomplete and must not be returned.
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                     }
                     catch (Exception ex)
@@ -200,6 +212,9 @@
                         // the result reports, after the stopwatch has already stopped.
                         if (stopwatch.IsRunning) { stopwatch.Stop(); }
                         totalMilliseconds = (int)stopwatch.ElapsedMilliseconds;
+                        // Disposed before the connection, so that a late cancellation cannot reach
+                        // a command whose connection is already gone.
+                        cancelRegistration.Dispose();
                         // The state check avoids closing a connection that never opened, for
                         // example when Open itself threw.
                         if (probeConnection != null && probeConnection.State == ConnectionState.Open)
@@ -419,12 +434,20 @@
                         stopwatch.Stop();
                         if (reader != null)
                         {
-                            // This Read positions the reader on the first row, which
-                            // getListFromTSQLresult expects before its do-while loop.
-                            if (reader.Read())
+                            // ExecuteReaderAsync observes the token only until it returns the
+                            // reader, so the command is tied to it again while rows are read.
+                            using (registerCommandCancel(probeCommand, cancellationToken))
                             {
-                                valueObject = getListFromTSQLresult(reader);
+                                // This Read positions the reader on the first row, which
+                                // getListFromTSQLresult expects before its do-while loop.
+                                if (reader.Read())
+                                {
+                                    valueObject = getListFromTSQLresult(reader, cancellationToken);
+                                }
                             }
+                            // A cancelled command can end the reader early without an error, so a
+                            // shortened list must not be returned as a complete one.
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                     }
                     catch (Exception ex)
@@ -470,13 +493,17 @@
         /// Uses a do-while because the caller has already moved to the first row: the current row
         /// is added, then Read advances until it returns false. Each row adds exactly one entry,
         /// null when the value is DBNull or when there are several columns and none is named
-        /// PROBEVALUE; for example, three rows of (A, B) give [null, null, null].
-        /// </summary>
-        private static IList<object> getListFromTSQLresult(IDataReader reader)
+        /// PROBEVALUE; for example, three rows of (A, B) give [null, null, null]. A cancelled token
+        /// makes it throw before the next row is added.
+        /// </summary>
+        private static IList<object> getListFromTSQLresult(IDataReader reader, CancellationToken cancellationToken)
         {
             var valueObject = new List<object>();
             do
             {
+                // Checked for every row, so that a long list also stops when the driver ignores
+                // the cancelled command and keeps delivering rows.
+                cancellationToken.ThrowIfCancellationRequested();
                 object obj = null;
                 if (reader.FieldCount == 1)
                 {
@@ -545,11 +572,18 @@
                         stopwatch.Start();
                         // The connection is opened before Fill; the adapter leaves an already open
                         // connection open, so the finally block still has to close it.
-                        await probeConnection.OpenAsync();
+                        await probeConnection.OpenAsync(cancellationToken);
                         var adapter = new OdbcDataAdapter(probeCommand);
-                        // Fill runs synchronously and does not observe the cancellation token, so
-                        // cancellation has no effect once filling has started.
-                        adapter.Fill(dataTable);
+                        // Fill runs synchronously and takes no token, so a cancellation request
+                        // reaches it through the command instead.
+                        using (registerCommandCancel(probeCommand, cancellationToken))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            adapter.Fill(dataTable);
+                        }
+                        // A cancelled command can end Fill early without an error, so a partly
+                        // filled table must not be returned as a complete one.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Timing covers opening the connection and filling the table, including
                         // reading every row.
                         stopwatch.Stop();
@@ -671,5 +705,30 @@
         }
 
         #endregion ExecuteCommandAsync
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the command when the token is cancelled, for work that runs synchronously and
+        /// takes no token itself. The registration has to be disposed before the connection is
+        /// closed. A driver may answer the cancel with an error, end the reader early or ignore it,
+        /// so callers check the token again once their reading is done.
+        /// </summary>
+        private static CancellationTokenRegistration registerCommandCancel(OdbcCommand command, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(() =>
+            {
+                try
+                {
+                    command.Cancel();
+                }
+                catch (Exception)
+                {
+                    // An error here would surface in the code that requested the cancellation.
+                    // It is dropped because the token checks still fail the operation.
+                }
+            });
+        }
+
+        #endregion Cancellation
     }
 }
